The gap that wall openings produce holds its cutting box and its plan profile in two different frames. The box location is scaled by the drawing scale and measured from the wall's centre. The profile points stay in raw inches measured from the wall's corner. So on any page whose drawing scale is not 1, and on any wall at all, the plan outline of a door or window does not line up with its own cutting box. Both parts of a gap should be expressed in the same scaled, wall-centred frame.

GetGap builds two things from the same opening shape. The first is a hidden Box. It maps the shape's local centre into the wall with TransformXYTo, multiplies the result by drawingScale and subtracts half of the wall size from GetShapeSize(true). That moves the origin from the wall's corner to its centre, and the comment's example has a scaled x of 3 in a wall of width 4 giving 1. The second is gapInPlan, the plan outline taken from GetProfile. Each profile point goes through the same TransformXYTo call, but the loop stores x and y exactly as returned, with no scaling and no centring. The comment over the loop even states this. Both end up in one Gap object, so one object carries two coordinate systems.

That cannot be intended. The box size is scaled, the extension is scaled and the wall size is scaled, so the wall's frame in this method is plainly the scaled, centred one. Whatever consumes the Gap probably treats the box and the plan polyline as describing the same opening. With the present lines they coincide only by accident, when drawingScale is 1 and the wall's size happens to be zero.

Here is an example with drawingScale 2 and a wall whose scaled size is 4 by 0.25. Suppose the opening's centre maps to wall-local (1.5, 0.0625). The box location is then (1.5·2 − 2, 0.0625·2 − 0.125), which is (1, 0). A profile corner that maps to (1.0, 0.0625) is stored today as (1.0, 0.0625). In the box's frame that point belongs at (0, 0). The outline therefore sits a full unit to the right of the box it describes, and at half size.

The fix is to give both mappings one path. I will add a small private static helper, ToWallFrame. It runs TransformXYTo from the shape to the wall, scales by drawingScale, subtracts half of the wall size and returns a PointF. The box centre and every profile point go through it. PointF comes from System.Drawing, which the file already imports for SizeF and Color. That avoids pulling in another vector type whose name might clash with the geometric namespace. drawingScale and the wall size are passed in, not re-read, because GetGap has already computed them once and they must be identical for both uses.

I considered two narrower options. One is to copy the scale-and-centre arithmetic into the loop. That would fix the symptom, but it leaves two copies of a formula that must stay in step, and this bug is exactly such a pair drifting apart. The other is to change the box instead, leaving it unscaled. That is wrong, because the box size and extension are scaled and the wall size is scaled. So the profile is the odd one out.

Z is untouched. Profile Z values still pass through unchanged. The box Z is still GetBaseElevation(shape) minus the wall's stroke offset, so DoorMaker's centre-height override and WindowMaker's elevation keep behaving as they do. GetProfile itself keeps returning shape-local inch points, and subclasses that override it need no change. I will state that frame in its returns documentation so overrides know what GetGap expects. An empty profile still gives an empty gapInPlan. The local x and y doubles disappear from GetGap because the helper owns them now. The comments that describe the old unscaled profile mapping and the centring example are rewritten to match.

A test should take a page with drawingScale other than 1 and an opening whose profile is a rectangle around its pin. It should then check that the centroid of gapInPlan equals the X and Y of the box's Location, and that the profile's X extent equals the box's width before extension. A second case at drawingScale 1 confirms that the wall-centre offset is now also applied to the plan points.

@@ -47,15 +47,12 @@
             float height = (float)heightCell[VisioExtensions.InchUnits];
             SizeF size = wall.GetShapeSize(true);
             
-            double x, y;
-            // Maps the shape's local centre point into the wall's local coordinates.
-            shape.TransformXYTo(wall, width / 2, height / 2, out x, out y);
+            // Maps the shape's local centre point into the wall's centred, scaled frame.
+            PointF centre = ToWallFrame(shape, wall, width / 2, height / 2, drawingScale, size);
 
             Color gapColor = Color.FromArgb(100, Color.Blue);
-            // Subtracting half the wall size moves the origin from the wall's corner to its
-            // centre: a scaled x of 3 in a wall of width 4 gives 1. Z is the opening's elevation
-            // above the wall's own stroke offset.
-            Vector3 gapLocation = new Vector3((float)(x * drawingScale - size.Width / 2), (float)(y * drawingScale - size.Height / 2), GetBaseElevation(shape) - wall.GetStrokeOffset(true));
+            // Z is the opening's elevation above the wall's own stroke offset.
+            Vector3 gapLocation = new Vector3(centre.X, centre.Y, GetBaseElevation(shape) - wall.GetStrokeOffset(true));
             Vector3 gapSize = new Vector3(width * drawingScale, 
                                           height * drawingScale, 
                                           GetHeight(shape));
@@ -72,12 +69,12 @@
             
             //Get Gap profile (2D)
             List<Vector3> profile = GetProfile(shape);
-            // Profile points go into wall coordinates with X and Y as TransformXYTo returns them,
-            // without drawingScale, and Z passed through unchanged.
+            // Profile points go into the same centred, scaled wall frame as the box location, so
+            // plan and box line up; Z is passed through unchanged.
             foreach (Vector3 point in profile)
             {
-                shape.TransformXYTo(wall, point.X, point.Y, out x, out y);
-                gapInPlan.Add(new Vector3((float)x, (float)y, point.Z));
+                PointF planPoint = ToWallFrame(shape, wall, point.X, point.Y, drawingScale, size);
+                gapInPlan.Add(new Vector3(planPoint.X, planPoint.Y, point.Z));
             }
 
             Gap gapObj = new Gap(gap, gapInPlan);
@@ -106,7 +103,8 @@
         /// Gets the Gap's Profile (2D plan polyline).
         /// </summary>
         /// <param name="shape">Gap Visio Shape object.</param>
-        /// <returns>List of points that define a 2D polyline.</returns>
+        /// <returns>List of points, in the shape's local inch units, that define a 2D polyline.
+        /// GetGap maps them into the wall's centred, scaled frame.</returns>
         public virtual List<Vector3> GetProfile(Visio.Shape shape)
         {
             // Takes the path of the first subshape that has a PinX cell, with a tolerance of 0.01;
@@ -125,5 +123,17 @@
             return points;
         }
         #endregion
+
+        /// <summary>
+        /// Maps a point given in the shape's local inches into the wall's frame used by the gap:
+        /// scaled by the drawing scale and measured from the wall's centre rather than its corner.
+        /// A scaled x of 3 in a wall of width 4 gives 1.
+        /// </summary>
+        private static PointF ToWallFrame(Visio.Shape shape, Visio.Shape wall, double localX, double localY, float drawingScale, SizeF wallSize)
+        {
+            double x, y;
+            shape.TransformXYTo(wall, localX, localY, out x, out y);
+            return new PointF((float)(x * drawingScale - wallSize.Width / 2), (float)(y * drawingScale - wallSize.Height / 2));
+        }
     }
 }
